An evidence lock size query can be answered in several parts, and a device may then turn up in more than one of them. Today an entry is only a device id with a fixed size, so whoever wants one figure per device has to group and sum the entries by hand. Please offer a ready way to turn collected sizes into one entry per device, with the sizes summed and the devices kept in the order they first appear. A sum too large for the size must fail rather than wrap. Existing entries, the command's contract and current callers must stay unaffected.

The query asks for device evidence lock sizes belonging to one evidence lock, and the result type pairs a DeviceId with a Size. Both properties have private setters, and the constructor simply assigns what it is given. An entry is therefore a fixed fact about one device from one answer. Nothing beside the query or the entry says how two facts about the same device belong together, although that is the natural next question once answers are gathered.

I know that the server has recorder entries which each send this command, and that the response model builds one DeviceEvidenceLockSize per item it receives. Footage for a device is probably not always held in a single place, for instance after hardware has been moved between recorders, so a repeated device id is a realistic input. Whether the server already sums such repeats further along still has to be checked. If it does, that code is a candidate for using the shared operation later, but it does not have to move now.

Take three collected entries: device A with 1000, device B with 500, and device A again with 250. At present they remain three separate objects. A consumer that keys them by device and keeps the last one reports 250 for A, and one that keeps the first reports 1000. Only a consumer that adds 1000 + 250 itself gets 1250. The private setters mean it cannot even accumulate into the entry it already holds. With the new operation the same input gives two entries, A with 1250 and then B with 500.

I split the work in two. The entry gets Add, which knows how to join two sizes for the same device, and the command gets a static CombineSizes, which walks a collection and decides which entries belong together. Repeats arise from how the query is answered rather than from any single entry, so the collection step belongs with the command. The arithmetic belongs with the entry, where it can enforce that both operands concern one device.

The obvious alternative is to open the Size setter and let callers accumulate in place. I reject that because the same entry object may be held in a received response, and summing into it would silently alter that response. Running the combination twice over the same objects would then also count sizes twice. Add returns a fresh instance through the existing constructor, so the comment there about where the values change stays true, and I extend it to say that Add follows the same rule.

Another route would be a combined flag or a total carried as a data member. That would alter the serialized contract for something that can be computed entirely from data already present. Methods are not part of a data contract, so neither CombineSizes nor Add affects what travels between server and recorder, and the DataMember attribute on Size stays as it is. The parameterless use of the command and the two-argument entry constructor keep working without any change at the call sites.

Order matters to anyone who displays or compares the result, so I do not want it to depend on dictionary enumeration. CombineSizes keeps a list for the output and a dictionary from device id to position in that list. A first occurrence is appended, and a later one replaces the item at the remembered position with the sum. In the example A keeps index 0 although its second entry comes last. One pass over the input is enough, which also suits a lazily produced sequence.

Size is a long, so overflow is remote, but a wrapped sum would show up as a negative size and look like valid data. Add therefore sums in a checked expression: long.MaxValue plus 1 raises OverflowException, whereas ordinary unchecked addition would give long.MinValue. Negative sizes are not given any special meaning. The constructor accepts them today and I leave that alone, so they are summed like any other number. If some recorder uses a negative value as a marker, that would have to be checked before its entries are combined.

The remaining edges are simple. An empty sequence gives an empty list, and a device that occurs only once is passed through as the very same object, which is safe because its setters are private. A null sequence raises ArgumentNullException, as a null visitor does in AcceptAsync, and a null item inside the sequence raises ArgumentException. Calling Add with an entry for a different device also raises ArgumentException, since adding unrelated devices would produce a number that belongs to neither of them.

A test should pin down the A, B, A example with both values and order, and confirm afterwards that the three input entries still hold 1000, 500 and 250. It should also cover the empty sequence, the null item, the mismatched device in Add and the overflow case. A serialization round trip of a combined entry is worth having too, because it shows that a summed entry is an ordinary entry for every consumer. The descriptions of the query, the entry and its size need to mention combining, so that a reader finds the operation and knows that Size may be a sum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// This command will query device evidence lock sizes from server with specific evidence lock id.
 	/// </summary>
+	/// <remarks>
+	/// If the collected answers name a device more than once, use <see cref="CombineSizes"/>
+	/// to get one entry per device.
+	/// </remarks>
 	[Serializable]
 	[DataContract]
 	public class QueryDeviceEvidenceLockSizesCommand: CommonCommandBase
@@ -56,10 +61,46 @@
 
 			await visitor.Visit(this);
 		}
+
+		/// <summary>
+		/// Combines sizes collected from one or more answers, so that each device occurs only once.
+		/// </summary>
+		/// <param name="sizes">The collected sizes. The entries are not changed.</param>
+		/// <returns>One entry per device, in the order in which the devices first occur.</returns>
+		public static IList<DeviceEvidenceLockSize> CombineSizes(IEnumerable<DeviceEvidenceLockSize> sizes)
+		{
+			if (sizes == null)
+			{
+				throw new ArgumentNullException(nameof(sizes));
+			}
+
+			var combined = new List<DeviceEvidenceLockSize>();
+			var positions = new Dictionary<Guid, int>();
+			foreach (var size in sizes)
+			{
+				if (size == null)
+				{
+					throw new ArgumentException("The sizes must not contain a null entry.", nameof(sizes));
+				}
+
+				int position;
+				if (positions.TryGetValue(size.DeviceId, out position))
+				{
+					combined[position] = combined[position].Add(size);
+				}
+				else
+				{
+					positions.Add(size.DeviceId, combined.Count);
+					combined.Add(size);
+				}
+			}
+
+			return combined;
+		}
 	}
 
 	/// <summary>
-	/// DeviceEvidenceLockSize.
+	/// DeviceEvidenceLockSize. Holds the size for one device, from one answer or summed over several.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -72,7 +113,7 @@
 		public Guid DeviceId { get; private set; }
 
 		/// <summary>
-		/// Gets Size.
+		/// Gets Size. In a combined entry this is the sum for the device.
 		/// </summary>
 		[DataMember]
 		public long Size { get; private set; }
@@ -85,9 +126,30 @@
 		public DeviceEvidenceLockSize(Guid deviceId, long size)
 		{
 			// The setters are private, so DeviceId and Size change only here or through the
-			// deserializer.
+			// deserializer. Add keeps to this and returns a new entry.
 			DeviceId = deviceId;
 			Size = size;
 		}
+
+		/// <summary>
+		/// Adds the size of another entry for the same device. Neither entry is changed.
+		/// </summary>
+		/// <param name="other">The entry to add. It must have the same device id.</param>
+		/// <returns>A new entry with the summed size.</returns>
+		/// <exception cref="OverflowException">The sum does not fit in <see cref="Size"/>.</exception>
+		public DeviceEvidenceLockSize Add(DeviceEvidenceLockSize other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			if (other.DeviceId != DeviceId)
+			{
+				throw new ArgumentException("The sizes belong to different devices.", nameof(other));
+			}
+
+			return new DeviceEvidenceLockSize(DeviceId, checked(Size + other.Size));
+		}
 	}
 }
